Tapping an offline bookmark offers a refresh, but even when that refresh finds the server reachable again, nothing else happens. The user stays on the bookmark list and has to find the entry and tap it a second time. If the server is still down, the list just reloads quietly with no further prompt.

A refresh chosen from that prompt should finish what the tap started. If the tapped server comes back online, it becomes the current server exactly as a normal tap would make it, including the usual reset when switching servers, and the page closes. If it is still offline, the user should be asked again whether to retry or give up.

Today `OnSelectedItemAsync` has two branches. For an online item it clears the stored username and password and resets the launch, PIN and fingerprint flags when the current server's URL is non-empty and differs from the tapped one. It then assigns `RaltaBex.ElvaDexServer` and pops the page. For an offline item it shows the `BookmarkOffline` alert with Refresh and Cancel. On Refresh it assigns the result of `UpdateElvaDexServerList(RaltaBex.ElvaDexServerList)` to `ItemsSource`, and that is all. The user's intent, which was to use that server, is dropped: the tap only served to trigger a list reload.

The cause is that the selection logic lives inline in the online branch, so the offline branch has nothing it can call once the server turns out to be reachable. I want that selection logic as a private method, `SelectServerAsync`, used by both the normal tap and the retry. Then a server that comes back online after a retry goes through exactly the same credential reset and navigation as one that was online from the start.

The retry becomes `RetryOfflineServerAsync`. It loops on the same alert as now, with the same title, message and button texts. Each time the user picks Refresh, it runs the update, assigns the result to `ItemsSource` as before, and looks the tapped server up again. If it is now online, it is selected and the loop ends. If it is still offline, the alert is shown again. Cancel ends the loop, as it ends the single prompt today.

The lookup has to happen again because `UpdateElvaDexServerList` does not keep the original objects for servers that answer. For each bookmark it takes the object returned by `client.Get(s.Url)`. Only in the catch does it reuse the stored bookmark `s` and set `Offline` on it. So the item the user tapped is the old, offline-marked instance, and its `Offline` flag never goes back to false. The fresh, probably online, object is a different instance in the new `_elvadexServers`. I therefore pass the tapped server's `Url` into the retry and search `_elvadexServers` with `FirstOrDefault` and `string.Equals` on `Url`.

Matching on `Url` rests on the returned server carrying the same URL it was fetched from. That is probably true, since the update already compares `server.Url` with the current server's URL to set `Selected`. If no entry with that URL is left, for instance because it was removed while the alert was up, the retry simply stops. There is nothing to select, and showing the offline prompt again for a server that is gone would make no sense.

Another approach the code hints at is to leave the retry as it is and, after the update, set `BookmarkView.SelectedItem` to the refreshed entry so the normal handler fires. I prefer not to. The handler's tail sets `SelectedItem` to null after the branch, and re-entering the handler from inside itself through a property setter would make the order of those assignments fragile. Calling the shared method directly is plainer and keeps the null reset at the end untouched.

I also considered selecting the server after one refresh and, if it is still offline, doing what happens today. That would leave the second half of the gap open. A user who taps a flaky server would see the list reload and would have to tap the entry again to be offered another retry. Looping on the alert keeps the decision with the user, and Cancel is always one tap away.

One edge case is an update already in flight. `_isRefreshing` is documented as guarding against a pull-to-refresh starting a second update during one that is running, and the `Refreshing` handler checks it. The retry should respect the same flag. If `_isRefreshing` is set when the user confirms Refresh, the retry returns instead of launching a parallel `UpdateElvaDexServerList`. While an update runs, `ItemsSource` is null, so tapping an entry then is unlikely, but the guard costs one line. I extend the field's comment so it names the retry as well as pull-to-refresh.

The credential reset keeps its exact condition. It runs only when `RaltaBex.ElvaDexServer.Url` is non-empty and not equal to the selected server's `Url`, so selecting the current server again, or choosing one when no current URL exists, keeps the stored login as before. The summary that describes this moves with the logic onto `SelectServerAsync`. `OnSelectedItemAsync` gets a short summary of the two paths. The header comment of the class gains a sentence saying that a retry which finds the tapped server online makes it current, and that one which does not offers the retry again.

Here are two examples, with bookmarks "Alpha" at URL A and "Beta" at URL B, the current server being A, and Beta shown offline. The user taps Beta and chooses Refresh, and B now answers. Under the present lines, the list reloads sorted by `ClientName`, Beta appears online, the user is still on the bookmark page and `RaltaBex.ElvaDexServer` is still A. Under the new lines, the same reload happens. Then the refreshed Beta is found by URL B and is not offline, so username and password are deleted and the three flags are set to false, since A is non-empty and differs from B. B becomes current and the page pops.

In the same setup, suppose B still fails to answer. Today the list reloads with Beta marked offline again and nothing more happens. With the new lines, the list reloads, the refreshed Beta is found with `Offline` true, and the alert appears once more. A second Refresh tries again, and Cancel leaves the page as it is with Beta still offline and A still current.

Pull-to-refresh, `OnAppearing` and `OnDelete` are untouched, and so is the constructor callers use with `new BookmarkPage()`. The public `UpdateElvaDexServerList` and `OnDelete` keep their signatures. Only private members are added, and the alert texts all come from the same resources, so no new strings are needed. The final `BookmarkView.SelectedItem = null` still runs after either branch, as before, including after a pop.

A test should pin down a few things. An offline tap followed by Refresh, with the server now answering, must end with that server current and the navigation popped. The credential reset must happen only when switching away from a different non-empty current URL. Cancel must leave the current server and stored credentials as they were. A server that stays offline must produce the alert again rather than ending silently. A retry confirmed while `_isRefreshing` is set must not start a second update.

@@ -1,7 +1,9 @@
 /*
  * Shows the bookmarked servers, makes a tapped online server the current one in
  * RaltaBex.ElvaDexServer, and lets bookmarks be added or deleted. Appearing, pull-to-refresh and a
- * retry after tapping an offline entry all run UpdateElvaDexServerList. It fetches each bookmark's
+ * retry after tapping an offline entry all run UpdateElvaDexServerList. A retry that finds the
+ * tapped server online again makes it current straight away; one that still finds it offline
+ * offers the retry again. UpdateElvaDexServerList fetches each bookmark's
  * settings again, keeps failed ones marked offline, sorts the list and writes it back to
  * RaltaBex.ElvaDexServerList. The sorted copy is kept in _elvadexServers, which OnDelete then
  * edits.
@@ -25,8 +27,8 @@
         ISecurityKeyService _securityService;
         ObservableCollection<ElvaDexServer> _elvadexServers;
         /// <summary>
-        /// Set for the length of UpdateElvaDexServerList so that a pull-to-refresh during an update
-        /// does not start a second one.
+        /// Set for the length of UpdateElvaDexServerList so that a pull-to-refresh or a retry of an
+        /// offline server during an update does not start a second one.
         /// </summary>
         bool _isRefreshing = false;
 
@@ -56,42 +58,76 @@
         }
 
         /// <summary>
+        /// A tapped online server becomes the current one. A tapped offline server offers a
+        /// refresh, and if that refresh finds it online again it becomes the current one as well.
+        /// </summary>
+        protected async void OnSelectedItemAsync(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (BookmarkView.SelectedItem != null)
+            {
+                var item = BookmarkView.SelectedItem as ElvaDexServer;
+                if (!item.Offline)
+                {
+                    await SelectServerAsync(item);
+                }
+                else
+                {
+                    await RetryOfflineServerAsync(item.Url);
+                }
+                // Clearing the selection lets the same row be tapped again, because tapping an
+                // already selected row raises no new SelectedItemChanged.
+                BookmarkView.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
         /// Switching to a different server than the current one clears the stored username and
         /// password and resets the launch, PIN and fingerprint flags. Selecting the same server, or
         /// choosing one when no current URL exists, keeps them.
         /// </summary>
-        protected async void OnSelectedItemAsync(object sender, SelectedItemChangedEventArgs e)
-        {
-            if (BookmarkView.SelectedItem != null)
-            {
-                var item = BookmarkView.SelectedItem as ElvaDexServer;
-                if (!item.Offline)
-                {
-                    if (!string.IsNullOrEmpty(RaltaBex.ElvaDexServer.Url) &&
-                        !RaltaBex.ElvaDexServer.Url.Equals(item.Url))
-                    {
-                        _securityService.Delete(SettingsEnum.Username);
-                        _securityService.Delete(SettingsEnum.Password);
-                        _settingsService.SetBool(SettingsEnum.HasLaunchedBefore, false);
-                        _settingsService.SetBool(SettingsEnum.UsePin, false);
-                        _settingsService.SetBool(SettingsEnum.UseFingerprint, false);
-                    }
-
-                    RaltaBex.ElvaDexServer = item;
-
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    if (await DisplayAlert(Resx.AlertTitles.Error, Resx.BookmarkPageResources.BookmarkOffline,
-                        Resx.ButtonTexts.Refresh, Resx.ButtonTexts.Cancel))
-                    {
-                        BookmarkView.ItemsSource = await UpdateElvaDexServerList(RaltaBex.ElvaDexServerList);
-                    }
-                }
-                // Clearing the selection lets the same row be tapped again, because tapping an
-                // already selected row raises no new SelectedItemChanged.
-                BookmarkView.SelectedItem = null;
+        private async Task SelectServerAsync(ElvaDexServer item)
+        {
+            if (!string.IsNullOrEmpty(RaltaBex.ElvaDexServer.Url) &&
+                !RaltaBex.ElvaDexServer.Url.Equals(item.Url))
+            {
+                _securityService.Delete(SettingsEnum.Username);
+                _securityService.Delete(SettingsEnum.Password);
+                _settingsService.SetBool(SettingsEnum.HasLaunchedBefore, false);
+                _settingsService.SetBool(SettingsEnum.UsePin, false);
+                _settingsService.SetBool(SettingsEnum.UseFingerprint, false);
+            }
+
+            RaltaBex.ElvaDexServer = item;
+
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Offers a refresh for as long as the server with the given url stays offline. Once a
+        /// refresh finds it online, it is selected as if it had been tapped. Cancel, a server that
+        /// is no longer in the list, or an update already running ends the retry.
+        /// </summary>
+        private async Task RetryOfflineServerAsync(string url)
+        {
+            while (await DisplayAlert(Resx.AlertTitles.Error, Resx.BookmarkPageResources.BookmarkOffline,
+                Resx.ButtonTexts.Refresh, Resx.ButtonTexts.Cancel))
+            {
+                if (_isRefreshing)
+                    return;
+
+                BookmarkView.ItemsSource = await UpdateElvaDexServerList(RaltaBex.ElvaDexServerList);
+
+                // A server that answers is replaced by a new entry, so the tapped one is looked up
+                // again by its url instead of reusing the offline entry that was tapped.
+                var refreshed = _elvadexServers.FirstOrDefault(x => string.Equals(x.Url, url));
+                if (refreshed == null)
+                    return;
+
+                if (!refreshed.Offline)
+                {
+                    await SelectServerAsync(refreshed);
+                    return;
+                }
             }
         }
 
